The child aggregate root collector says nothing about sub-entries that are meant to reference an aggregate root but have no target yet. They are passed over exactly like static values, so code checking a definition for completeness cannot tell that a reference is still open, or where it sits. Callers should be able to ask the collector to report these open references as well, each with the path of sub-entries leading to it. Static values must not be reported, and custom references are out of scope. Anyone who does not ask must get the same handles as today.

The walk already visits every sub-entry whose declared type is an aggregate root, and for each one it calls TryAddHandle. That method reads the source object as an EntityId and adds a handle only if the entry's current option is Reference, the id is present and the id is not the null id. When any of those conditions fails, nothing happens and the method returns nothing, so the outcome is lost at exactly the point where it is known.

Three quite different situations therefore end the same way. An entry holding a static value is finished and simply has no child aggregate root. An entry switched to Reference with no id, or with the null id, is a gap in the definition. An entry whose source is neither absent nor an id is something else again. The comment above the condition names static values and unset references together as skipped, which is right for collecting handles but useless for anyone who wants to find the gaps.

The collector is the right place to answer this because it has the one piece of information that is awkward to rebuild elsewhere: the chain of sub-entries from the root down to the current one. A separate walker would have to repeat the descent and its stack merely to say where an open reference sits. So I keep the single walk and let it produce a second result, a list of DefinitionSubEntryChain values, alongside the set of handles.

I considered putting the open references into ChildAGRs as handles with a null id. That would be less code, but it changes the meaning of the set for everybody. ProxyTools creates a collector without arguments, runs it over a definition and returns ChildAGRs directly, so its callers would suddenly receive handles that point nowhere. A separate result avoids that, and the parameterless construction keeps working because the new behaviour is switched on through a settable property.

The property is off by default. Filling the list always would leave the handles alone too, but each open entry would then cost a path that most runs never read. With the switch off, a failed TryAddHandle leads to no further work beyond testing a boolean. With it on, a second method decides whether the entry that gave no handle is really unset. For this TryAddHandle returns a bool, which also suits its name better than void did; it is private, so only the call in the walk has to follow.

The condition for being unset needs some care. It is tempting to treat a null result from the cast to EntityId as proof that there is no id, but the cast also gives null for a source of some other type. Calling such an entry unset would be a wrong report. I therefore look at the source object itself: either it is null, or it is an EntityId whose IsNullId is true. An entry whose kind is not Reference is dismissed before that, so a static value that happens to be null is not reported either.

Take an outer entry Housing that contains an entry Seal of an aggregate root type, with Seal set to Reference and carrying the null id. Under the present lines the condition is false, ChildAGRs gains nothing, and no trace remains. With recording on, ChildAGRs still gains nothing, but the list gains one chain of two entries, Housing and then Seal. If Seal is a static value instead, both versions leave ChildAGRs alone and the list stays empty as well. If Seal holds a real id, one handle is added as before and the list is not touched.

Both results need the same path, built by reversing the stack so that the outermost entry comes first. I move that into one small helper with its comment, so the two kinds of result cannot drift apart in their ordering. The entry is still on top of the stack when either method runs, so the chain ends with the entry concerned.

The list accumulates across calls just as ChildAGRs does, and the opening comment has to say so for both. Unlike a set, a list keeps repeats: collecting the same definition twice on one instance reports its open references twice. I accept that and state it on the property, since I do not want to rely on how chains compare. Custom references come from the component's meta and not from an entry, so there is no path to report for them, and the documentation on the public method says they are not considered.

Tests should pin the null id and the missing id as two separate cases, each giving one chain in the right order, and a static value giving none. A source that is not an id should give neither a handle nor a chain. One more test should run a definition with an open reference without switching recording on, and expect an empty list and the same handles as with it on. Two open entries under one parent would confirm that each chain is probably copied when it is constructed and does not follow later changes to the stack.

@@ -1,9 +1,10 @@
 /*
  * Walks a component definition's sub-entries depth first and gathers handles for the aggregate
  * roots they reference. It then adds handles for the custom references that its product component
- * meta reports. Results build up in ChildAGRs across calls, since nothing here clears the set. A
- * stack holds the chain of sub-entries from the root down to the current one, so each handle
- * records the path by which it was reached.
+ * meta reports. On request it also notes the sub-entries whose reference is still unset. Results
+ * build up in ChildAGRs and UnsetReferences across calls, since nothing here clears them. A stack
+ * holds the chain of sub-entries from the root down to the current one, so each handle and each
+ * unset reference records the path by which it was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,28 @@
 		public HashSet<ARGHandle> ChildAGRs { get; } = new HashSet<ARGHandle>();
 
 		/// <summary>
+		/// When true, the walk also fills UnsetReferences. Off by default.
+		/// </summary>
+		public bool RecordUnsetReferences { get; set; }
+
+		/// <summary>
+		/// Paths, outermost entry first, to the sub-entries of an aggregate root type that are set to
+		/// be a reference but have no id or only the null id. An entry that is visited again in a
+		/// later call is listed again.
+		/// </summary>
+		public List<DefinitionSubEntryChain> UnsetReferences { get; } = new List<DefinitionSubEntryChain>();
+
+		/// <summary>
 		/// Each sub-entry is pushed when it is visited and popped afterwards, so the entry being
 		/// visited is always on top.
 		/// </summary>
 		private readonly Stack<DefinitionSubEntry> _subEntryPath = new Stack<DefinitionSubEntry>();
 
+		/// <summary>
+		/// Adds handles for the aggregate roots that the definition refers to, through its sub-entries
+		/// and through its custom references. Only sub-entries are considered for UnsetReferences,
+		/// never custom references.
+		/// </summary>
 		public void CollectChildAggregateRoots(ComplexComponentDefinition def)
 		{
 			CollectFromSubEntries(def);
@@ -42,7 +60,8 @@
 				}
 				else if (subEntry.DeclaredValueClassMeta.IsAggregateRootOrSubtype)
 				{
-					TryAddHandle(subEntry);
+					if (!TryAddHandle(subEntry) && RecordUnsetReferences)
+						{ RecordIfUnset(subEntry); }
 				}
 				else
 				{
@@ -76,18 +95,39 @@
 			}
 		}
 
-		private void TryAddHandle(DefinitionSubEntry subEntry)
+		private bool TryAddHandle(DefinitionSubEntry subEntry)
 		{
 			var referenceId = subEntry.Implementation.SourceObject as EntityId;
 			// Only reference-valued entries whose id is present and not the null id produce a
 			// handle; static values and unset references are skipped.
 			if (subEntry.CurrentValueOption.Kind == ValueOptionKind.Reference && referenceId != null && !referenceId.IsNullId)
 			{
-				// A stack enumerates from top to bottom, so reversing it gives the chain outermost
-				// first, ending with this entry.
-				var path = new DefinitionSubEntryChain(_subEntryPath.Reverse());
-				ChildAGRs.Add(new ARGHandle(subEntry.DeclaredValueClassMeta, referenceId, path));
+				ChildAGRs.Add(new ARGHandle(subEntry.DeclaredValueClassMeta, referenceId, GetCurrentPath()));
+				return true;
 			}
+
+			return false;
+		}
+
+		private void RecordIfUnset(DefinitionSubEntry subEntry)
+		{
+			// A static value is complete as it is, even when it is null.
+			if (subEntry.CurrentValueOption.Kind != ValueOptionKind.Reference)
+				{ return; }
+
+			// A source that is present but not an id is no unset reference, so the failed cast alone
+			// does not count.
+			var source = subEntry.Implementation.SourceObject;
+			var referenceId = source as EntityId;
+			if (source == null || (referenceId != null && referenceId.IsNullId))
+				{ UnsetReferences.Add(GetCurrentPath()); }
+		}
+
+		private DefinitionSubEntryChain GetCurrentPath()
+		{
+			// A stack enumerates from top to bottom, so reversing it gives the chain outermost
+			// first, ending with the entry being visited.
+			return new DefinitionSubEntryChain(_subEntryPath.Reverse());
 		}
 	}
 }
